The import of MPI interface submodules only works when the IPI record has one exact shape. Creating a submodule fails with an exception if the record has no NodeAlternativeTypes entry, yet our own export leaves that entry out whenever the attribute cannot be read from the node. PositionNumber is just as strict: any numeric type other than int, or a number held as text, is rejected on both create and update. Please let the import accept such records, treating a missing or null alternative type like an empty one. Exported data, and the results for records that import today, must stay the same.

The import reads two entries of the submodule record in a way that depends on exactly how the record was built. The proxy choice indexes mpiSubmoduledata["NodeAlternativeTypes"] directly and calls ToString on the result. The slot position is unboxed with an (int) cast, once in UpdateModuleAttributes and once in SetSubModuleAttributes. All three reads are fine for a complete record with a boxed int, and all three throw as soon as the record deviates slightly.

The missing alternative type matters most, because the export can produce it. GetNodeAttributes adds an attribute from AttributeHolder.GetPbMpiNodeAttributes only when IpiUtilities.TryGetAttributeValue returns true. A null NodeAlternativeTypes is written as an empty string, but an attribute that cannot be read leaves no key at all. That probably happens for interfaces whose node does not support the attribute. So the export side can write a record that the create path on the import side cannot read.

Take a record with PositionNumber 2 as an int and no NodeAlternativeTypes key. Today the indexer throws KeyNotFoundException before any call to CreateHardwareObject, so no submodule is created. With the new lookup, the absent key gives an empty string and the submodule is created from the ProxyMPI type at position 2. If the key is present but holds null, the present code throws NullReferenceException on ToString, and the new code again picks ProxyMPI.

I choose the plain MPI proxy for the missing entry because the file already makes that choice for the nearest case. The export maps null to an empty string precisely so that the import selects ProxyMPI, and an unreadable attribute carries no more information than a null one. Falling through to the last branch, the DP proxy, would be wrong, since that branch is for a value that is present and is something other than "Profibus". I could also make the export always write the key, but that would change the exported data and would not help files that already lack it.

The three CreateHardwareObject calls differ only in their last argument, the proxy type path. I therefore move the choice of that path into one method and keep a single creation call. The comparisons stay as they are: IsNullOrEmpty first, then an exact match on "Profibus", then the DP path for everything else. Convert.ToString on a null object returns an empty string, so the missing key and the null value need no separate branches. A record with "Profibus" still gets the ProxyMPI+DP path, and any other non-empty text still gets the ProxyDP path.

For PositionNumber, the cast accepts only a boxed int. With the value 2 held as a long, (int) on the object throws InvalidCastException, although the number fits easily, and the text "2" fails in the same way. After the change both yield 2. I have not checked which numeric types the deserializer can return, so I do not claim that today's files trigger this. Still, a slot position should not depend on how the number happens to be boxed.

The obvious replacement is Convert.ToInt32 on the object, but it is too lenient for a slot position. It returns 0 for null, and it rounds 2.6 to 3, so a damaged record could end up in a slot that nobody asked for. Converting the value to invariant text and parsing it as an integer avoids both problems. Null becomes an empty string, which int.Parse rejects with FormatException, and "2.6" is rejected in the same way. A value outside the int range gives OverflowException.

A missing PositionNumber key still throws KeyNotFoundException, and I want to keep that. There is a sensible meaning for an absent alternative type, but none for an absent position, and guessing a slot could disturb another module. The only difference for bad positions is the exception type in some cases: a null value now gives FormatException instead of NullReferenceException, and text that is not a number gives FormatException instead of InvalidCastException. The import fails in those cases either way.

Both the update path and the create path have to use the same position reading. UpdateModuleAttributes looks up the slot element first and hands over to SetSubModuleAttributes when the slot is empty, so relaxing only one of them would just move the failure to the other. The constructors are untouched, so CpuHandler and SubmoduleFactory keep building their handlers as they do now. The comments about the boxed int and about the null alternative type also need rewording, because they describe the old behaviour.

Tests should pin the proxy path for five records: key missing, null, empty string, "Profibus" and some other text. The first three must give ProxyMPI, the fourth ProxyMPI+DP and the fifth ProxyDP. For the position, 2 as an int, as a long and as text should all reach slot 2, on an update with an occupied slot as well as on creation. Null, 2.6 and a missing key should still throw, so that the looser reading never turns into a guessed slot.

@@ -200,9 +200,9 @@
             IDictionary<string, object> attributeValue;
             if (moduleData != null && moduleData.TryGetValue(ModuleAttributesName, out attributeValue))
             {
-                // The cast needs a boxed int, so a number stored as another numeric type would
-                // throw InvalidCastException.
-                int positionNumber = (int)attributeValue["PositionNumber"];
+                // The create path below reads the position in the same way, so both accept the
+                // same records.
+                int positionNumber = GetPositionNumber(attributeValue);
                 IConfigObject slotElement = NavigationUtilities.GetElementByPositionNumber(m_ImportTarget, positionNumber);
                 // With no element in the slot the submodule is created fresh, and otherwise the
                 // existing one is updated in place.
@@ -231,7 +231,7 @@
 
             IConfigObject mpiSubmodule;
 
-            int positionNumber = (int)mpiSubmoduledata["PositionNumber"];
+            int positionNumber = GetPositionNumber(mpiSubmoduledata);
             // if this submodule was added after exporting cpu, cpu module would have gone back to default state.
             // Since IPI handler does not create submodules directly (this is what happens in case of PB) and insert them to told positions and demands placing modules after creation (CreateModule changes module config to such a state that makes next import step fail).
             // HandleSpecialScenarioForCpuAndCp actually here serves the purpose to bring back SlotPermitted/Restriction to Permitted before import happens.
@@ -246,21 +246,8 @@
                 encodedModuleName = System.Text.Encoding.UTF8.GetString(data);
             }
 
-            // An empty NodeAlternativeTypes, which export writes when the value is null, selects
-            // the MPI proxy and "Profibus" selects the MPI+DP proxy. Any other value falls back to
-            // the DP proxy. A missing key throws KeyNotFoundException.
-            if (string.IsNullOrEmpty(mpiSubmoduledata["NodeAlternativeTypes"].ToString()))
-            {
-                mpiSubmodule = IpiUtilities.CreateHardwareObject(encodedModuleName, m_ImportTarget, Device, positionNumber, "IPIProxyDevice\\ProxyCPU\\ProxyMPI\\6ES7XXX_XXXXX_XXXX_MPI_1.0");
-            }
-            else if (mpiSubmoduledata["NodeAlternativeTypes"].ToString().Equals("Profibus"))
-            {
-                mpiSubmodule = IpiUtilities.CreateHardwareObject(encodedModuleName, m_ImportTarget, Device, positionNumber, "IPIProxyDevice\\ProxyCPU\\ProxyMPI+DP\\6ES7XXX_XXXXX_XXXX_MPI+DP_1.0");
-            }
-            else
-            {
-                mpiSubmodule = IpiUtilities.CreateHardwareObject(encodedModuleName, m_ImportTarget, Device, positionNumber, "IPIProxyDevice\\ProxyCPU\\ProxyDP\\6ES7XXX_XXXXX_XXXX_DP_1.0");
-            }
+            mpiSubmodule = IpiUtilities.CreateHardwareObject(encodedModuleName, m_ImportTarget, Device, positionNumber,
+                GetProxyTypeIdentifier(mpiSubmoduledata));
 
             // Creation can fail, and in that case the remaining attributes and node settings are
             // skipped for this submodule.
@@ -291,6 +278,43 @@
         }
 
         /// <summary>
+        /// Returns the slot position stored in the sub module data.
+        /// </summary>
+        /// <param name="mpiSubmoduledata">sub module data.</param>
+        private static int GetPositionNumber(IDictionary<string, object> mpiSubmoduledata)
+        {
+            // Parsing the text accepts every integer type and numeric text. Convert.ToInt32 would
+            // turn null into 0 and round fractions, which could address a wrong slot.
+            string positionNumber = Convert.ToString(mpiSubmoduledata["PositionNumber"], System.Globalization.CultureInfo.InvariantCulture);
+            return int.Parse(positionNumber, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the type of the proxy from which the sub module has to be created.
+        /// </summary>
+        /// <param name="mpiSubmoduledata">sub module data.</param>
+        private static string GetProxyTypeIdentifier(IDictionary<string, object> mpiSubmoduledata)
+        {
+            // A missing key leaves null here, and Convert.ToString turns null into an empty string.
+            object attributeValue;
+            mpiSubmoduledata.TryGetValue("NodeAlternativeTypes", out attributeValue);
+            string nodeAlternativeTypes = Convert.ToString(attributeValue);
+
+            // Without an alternative type the interface is a plain MPI interface.
+            if (string.IsNullOrEmpty(nodeAlternativeTypes))
+            {
+                return "IPIProxyDevice\\ProxyCPU\\ProxyMPI\\6ES7XXX_XXXXX_XXXX_MPI_1.0";
+            }
+
+            if (nodeAlternativeTypes.Equals("Profibus"))
+            {
+                return "IPIProxyDevice\\ProxyCPU\\ProxyMPI+DP\\6ES7XXX_XXXXX_XXXX_MPI+DP_1.0";
+            }
+
+            return "IPIProxyDevice\\ProxyCPU\\ProxyDP\\6ES7XXX_XXXXX_XXXX_DP_1.0";
+        }
+
+        /// <summary>
         /// Get node attributes for export.
         /// </summary>
         private IDictionary<string, object> GetNodeAttributes(IConfigBase subModule)
@@ -302,8 +326,9 @@
                 object attributeValue;
                 if (IpiUtilities.TryGetAttributeValue(node, pbMpiNodeAttributeNames.SourceAttributeName, out attributeValue))
                 {
-                    // A null alternative type is exported as an empty string so that import's
-                    // IsNullOrEmpty check picks the plain MPI proxy.
+                    // A null alternative type is exported as an empty string, while an attribute
+                    // that cannot be read leaves no key at all. On import GetProxyTypeIdentifier
+                    // picks the plain MPI proxy in both cases.
                     if (pbMpiNodeAttributeNames.SourceAttributeName == "NodeAlternativeTypes" && attributeValue == null)
                     {
                         nodeAttributes.Add(pbMpiNodeAttributeNames.SourceAttributeName, string.Empty);
